The table page can say what a table is and where it comes from, because it has room for a whole paragraph. Anywhere smaller has nothing between the bare name with its rarity title and that full text, so a patterned table goes unexplained there. Please offer a description of a few words for every table that has its own paragraph, handed over already translated like the title. A table without its own text, and the plain tile, should read as the house's own. What the table page gets today must stay exactly as it is.

The class summary states the purpose plainly: a heavily patterned table does not show its subject in one look, so the page says it where there's room. That last condition is the gap. Where there is no room, nothing here says it. The only thing on offer is what Of builds, an entry of a name, a title and a paragraph, and the paragraph is the only part of it that tells the reader what the table depicts.

Take the last entry in Told. For "keyvan" with no number, Of returns the called name, a title made from the rarity, and a paragraph that starts with "Deep space, black with a violet cast" and runs on to the three small moons travelling round the ring. That is fine on a page. Under a thumbnail or in a row of tables it is far too long, and the name and title alone do not mention Saturn at all.

Cutting the paragraph down automatically is the first thing I consider, and it does not work. The first sentence of the "keyvan" text is still most of two source lines, and a cut at a fixed length would stop at the star dust before it reaches the rings. There is also the language to think of: the paragraphs are stored in English and translated as whole texts at display, so a fragment of one would most likely match no translation. A short description has to be written as its own text.

Extending the entry with another field is the second option. CardLore.Entry is named for cards and lives with them, so a new field there would probably reach into card code that has no use for it. The table page calls TableLore.Of with its table and number and takes the entry that comes back, and I want that call to compile and answer just as it does now. So I leave Of alone and put a second public method beside it, named Brief, which takes only the table id.

The number plays no part in Brief. It matters to the title, since a numbered table says so there, but what a table depicts does not depend on which copy it is. Leaving it out keeps a caller from wondering whether the short text changes with it. Rarity stays out for the same reason: the title already covers it, and a caller that wants both can show both.

The texts go in a second dictionary, Briefs, with one line per id and in the same order as Told. I could widen the values of Told to hold a pair instead, which would make it impossible to forget one half. That would mean rewriting every entry in a long table of prose to gain a few words each, and every paragraph doubles as a translation key, so a slip in retyping one could quietly lose its translation. A parallel dictionary leaves those strings untouched.

The price of two dictionaries is that they can drift apart. If somebody adds a paragraph and forgets the short form, Brief would call the new table the house's own while its paragraph says otherwise. I write that down in the comment on Told, because that is where the next person adding a table starts. Today the risk is empty: Briefs gets a line for each of the paragraphs, forty-three in all.

The fallback deserves the same rule Of follows. Of uses Tile whenever Told has no key for the id, and that covers both "tile" itself and any table nobody has written about. Brief does the same with a short constant, TileBrief, "the house's own table". An id such as "marmar", which has no key, then gives the Tile paragraph from Of and "the house's own table" from Brief, so the two agree. Returning an empty string would be defensible, but then a caller would have to handle a case that the paragraph never makes it handle.

Translation needs a decision, since the entry mixes two habits: the title arrives already translated, while the paragraph stays in English until the page passes it through Words.T. For Brief I follow the title. It is a small label to be dropped straight into place, and a caller that has to remember a second step for it will sooner or later forget. Both the found text and the fallback go through the same Words.T call, so there is no path that leaves in English by accident.

The new strings are also new translation keys, and the wording lists themselves are not part of this work. I expect Words.T to hand back the English text when it has no translation, but that still has to be checked before a caller shows Brief in another language. None of the texts contains a brace, so nothing in them can be mistaken for a placeholder of the kind used in formatted titles.

With this in place, Brief("keyvan") looks the id up in Briefs, finds "the rings of Saturn" and returns its translation, or those words themselves in English. Of("keyvan") still returns the long paragraph about the violet cast and the moons. Brief("tile") finds no key, takes TileBrief and gives "the house's own table", next to a paragraph from Of that begins "The house's own table, the one every chair starts at". The short form of the plain tile is thus an echo of the long one.

For the wording I hold to what the paragraphs already say and introduce no new claims. Each text is a noun phrase without a capital or a full stop, so it can stand under a name or follow it after a comma. Where a table is tied to a place, the place is in the phrase, as with "termeh woven in Yazd" or "carved stone from Persepolis", since where a table is from is half of what the summary promises. Where there is no place, the phrase names the subject, such as "a carousel at night".

Ids match exactly, case included, because Briefs uses the default comparer just as Told does. "Keyvan" with a capital therefore falls back to the house in both methods. I would not loosen that in Brief alone, since the short text would then recognise a table that the paragraph does not. A null id fails in the dictionary lookup in the same way in both, and I see no reason for this method to be more forgiving than its neighbour.

A test should pin the agreement between the two methods first. For every known table whose paragraph differs from Tile, Brief must differ from Brief("tile"), which catches the forgotten line that the comment warns about. It should also check one exact text in English, "keyvan" giving "the rings of Saturn", and that an unknown id gives the same as "tile". Last, one comparison of Of("keyvan") against its present paragraph would show that the page's text has not moved.

@@ -3,7 +3,9 @@
  * title and a descriptive paragraph. Of asks Tables for the name and the rarity. It turns the
  * rarity and the optional number into a title through Words.T, and looks the paragraph up in Told
  * by id. The id "tile" is always titled common, whatever Tables.RarityOf would say for it. Nothing
- * is cached, so each call builds a fresh entry from these sources.
+ * is cached, so each call builds a fresh entry from these sources. Brief is the short form for
+ * places without room for the paragraph: a few words on what the table shows, looked up in Briefs
+ * by id and translated through Words.T.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 /// What the table page says about a table. What kind of table it is and where that's
 /// from: the pictures know their place but a table doesn't show it in one look, heavily
 /// patterned designs in particular, so the page says it where there's room. A table with
-/// no text of its own is described as the house's plain one.
+/// no text of its own is described as the house's plain one. Where there's no room for a
+/// paragraph, <see cref="Brief"/> says what the table is in a few words.
 /// </summary>
 public static class TableLore
 {
@@ -24,11 +27,26 @@
     /// </summary>
     public const string Tile = "The house's own table, the one every chair starts at: tile " +
         "under the play and the plain ring round it. It is nobody's, so it is everybody's.";
+
+    /// <summary>
+    /// The short form of <see cref="Tile"/>. Brief falls back to it in the same cases in which Of
+    /// falls back to Tile: for "tile" itself and for any id that has no text of its own.
+    /// </summary>
+    private const string TileBrief = "the house's own table";
 
     /// <param name="no">0 when the table has no number.</param>
     public static CardLore.Entry Of(string table, int no = 0) =>
         new(Tables.Called(table), Title(table == "tile" ? "common" : Tables.RarityOf(table), no),
             Told.TryGetValue(table, out var s) ? s : Tile);
+
+    /// <summary>
+    /// What the table shows, in a few words, for places too small for the paragraph. It comes
+    /// already translated, like the title and unlike the paragraph, and has no capital and no full
+    /// stop, so it can stand under a name or follow one. For example, Brief("keyvan") is "the
+    /// rings of Saturn" in English.
+    /// </summary>
+    public static string Brief(string table) =>
+        Words.T(Briefs.TryGetValue(table, out var s) ? s : TileBrief);
 
     /// <summary>
     /// Maps the rarity key to an already translated title, with the limited run size fixed at 100.
@@ -49,7 +67,8 @@
     /// <summary>
     /// The paragraphs keyed by table id. The default comparer is ordinal, so an id must match a key
     /// exactly, case included, or Of falls back to Tile. The texts are stored in English and
-    /// translated only at display.
+    /// translated only at display. Every key here needs one in Briefs too, or Brief calls the table
+    /// the house's own while its paragraph says otherwise.
     /// </summary>
     private static readonly Dictionary<string, string> Told = new()
     {
@@ -178,4 +197,56 @@
             "Saturn's rings, lanes of pale gold, cream and tan ice with one dark gap. In the middle " +
             "the planet seen from above its pole, and three small moons travel slowly round the ring.",
     };
+
+    /// <summary>
+    /// The short texts keyed by table id, in the order of Told and with the same exact matching of
+    /// ids. Each says only what the paragraph says too, and names the place where the table has
+    /// one. They are stored in English, and Brief translates them.
+    /// </summary>
+    private static readonly Dictionary<string, string> Briefs = new()
+    {
+        ["carpet"] = "a Persian carpet",
+        ["khatam"] = "walnut with khatam inlay",
+        ["turquoise"] = "the blue tiles of Isfahan",
+        ["garden"] = "a Persian garden from above",
+        ["manuscript"] = "a page out of a king's book",
+        ["night"] = "the night sky of a miniature",
+        ["qalamkar"] = "hand-printed cotton from Isfahan",
+        ["copper"] = "a tea house's copper tray",
+        ["termeh"] = "termeh woven in Yazd",
+        ["stone"] = "carved stone from Persepolis",
+        ["hashtpa"] = "an octopus on the sea floor",
+        ["gharch"] = "a fairy ring of toadstools",
+        ["kavir"] = "a viper on the salt flat",
+        ["kimia"] = "an alchemist's table",
+        ["charkhofalak"] = "a carousel at night",
+        ["yakh"] = "a frozen lake",
+        ["narenj"] = "an orange, cut open",
+        ["chai"] = "a glass of tea",
+        ["daf"] = "the skin of a daf",
+        ["sabzeh"] = "the haft-sin cloth",
+        ["tavus"] = "a peacock's train",
+        ["gorbeh"] = "a cat asleep on oak boards",
+        ["pixel"] = "an old eight-bit game",
+        ["kooki"] = "a wind-up tin railway",
+        ["parvaneh"] = "moths round a candle",
+        ["hendeseh"] = "a trick of the eye",
+        ["ezhdeha"] = "a coiled dragon",
+        ["bisheh"] = "the forest of Mazandaran at night",
+        ["ghar"] = "the White Div's cave",
+        ["zahhak"] = "two serpents and a brazier",
+        ["geode"] = "a geode cut open",
+        ["ostorlab"] = "an astronomer's astrolabe",
+        ["aineh"] = "mirror work as in the Golestan palace",
+        ["azar"] = "a fire that never goes out",
+        ["simorgh"] = "simurgh feathers over the Alborz",
+        ["jam"] = "the cup of Jamshid",
+        ["daryaenur"] = "the Sea of Light diamond",
+        ["zomorrod"] = "emeralds and jade",
+        ["chehelsotun"] = "the pool at Chehel Sotun",
+        ["derafsh"] = "the star of the Derafsh-e Kaviani",
+        ["ganj"] = "a hoard of Sasanian coins",
+        ["saat"] = "the inside of a watch",
+        ["keyvan"] = "the rings of Saturn",
+    };
 }
